When the server refuses a change to the gift or PK switch in the settings popup, the player sees an error, but the switch stays where they put it and the new value stays saved locally. The popup and the local config then disagree with the server, and the wrong state is shown again every time the popup opens. If the server refuses the player's newest change, both the switch and the saved value should go back to the last value the server accepted. The error message should still appear. Quick repeated toggles should settle on the right value.

Today the gift handler writes `idx.ToString()` into `LocalConfigUtil.Instance.EnergySetting` before it calls `RemoteClient.Instance.SetIsOpenEnergy`. The PK handler does the same with `PKSetting` and `SetIsOpenPk`. Each callback only checks `result.IsSuccess`. On failure it calls `MessageBox.PopupMessage(result.ErrorMessage)` and nothing else. The gift handler's own comment says the local setting is not reverted, and the PK comment says its failures are handled the same way. So after a rejected request, the switch and the local config show a value the server never took. `Start` restores the switches from that local config, so the wrong state comes back every time the popup opens.

The fix I want is a rollback. A failed reply for a switch should put both the saved setting and the switch back to what the server last accepted. The popup needs to remember that value, because by the time the reply comes, the local config already holds the new, unconfirmed value. I will keep one confirmed string per switch, `confirmedGiftSetting` and `confirmedPKSetting`. They start from the saved values in `Start`, and they change only when a request succeeds. I store them as config strings, not indices, because that is the form both `LocalConfigUtil` and `GlobalUtils.GetSwitchValue` already use. Restoring one is then the same operation `Start` performs.

Naive rollback breaks when the player toggles quickly. Say the player toggles off and then on again before the first reply arrives. If the first request fails and I roll back at that point, I undo the player's second choice while its request is still pending. So each handler numbers its requests with a per-switch counter, `giftRequestSeq` or `pkRequestSeq`, and the callback captures its own number. A failure rolls back only if its number is still the newest. An older failure still shows its message, because the player should know something went wrong, but it leaves the rollback decision to the newer request. A success always records its requested value as confirmed, since the server accepted it.

That scheme assumes replies arrive in the order the requests were sent. That is probably true of the remote client, which likely runs its calls one after another. If an older success arrived after a newer failure, the rollback would already have happened using the confirmed value from before that success. I accept that gap. The alternative would be tracking server ordering that this popup cannot observe.

The other choice is how to move the switch back. The change handler must not run, or the rollback would look like a new toggle and send another request. `Start` already relies on the fact that `SetSelectedValue` does not reach a handler that is not attached yet. So the restore helper does the same thing: it saves the current `onStageChange`, clears it, calls `SetSelectedValue(GlobalUtils.GetSwitchValue(value))`, and puts the handler back. Copying it with `var` keeps me from naming the delegate type the switch declares. Clearing it to null is safe for the same reason the `Start` sequence is safe: the switch probably checks for a missing handler before it raises the change.

I also considered disabling the switches while a request is pending. I know too little of the switch's interface to do that cleanly. The sequence counter gives the correct final state without changing what the player can click, and the waiting overlay is never removed in this class, so I won't use it here.

The player can close the popup before a reply arrives. `OnClose` destroys the game object, and the switches go with it. The managed object and its fields survive, so the callback can still read the confirmed value and must still fix the local config. That is what the next popup's `Start` reads. Only the switch update has to be skipped. The helper returns early when the target compares equal to null. That is the destroyed-object check for Unity components, and the switch is probably one of them.

Here is a concrete case. `EnergySetting` is saved as "1", the popup opens, and `confirmedGiftSetting` becomes "1". The player toggles to index 0. The handler saves "0", takes request number 1, and sends `false`. The server fails. Today the message pops up, the switch stays off, and "0" stays saved. With the new lines, the message pops up, number 1 is still the newest, so `EnergySetting` goes back to "1" and the switch goes back on. The handler does not run again, so no second request is sent.

Here is the quick-toggle case for PK. "0" is confirmed. The player toggles to 1 (request 1) and back to 0 (request 2). Request 1 fails: the message shows, but 1 is not 2, so nothing rolls back and "0" stays saved, matching the last toggle. Request 2 succeeds, so `confirmedPKSetting` becomes "0". If request 2 had also failed, the rollback would have restored "0", which is still the last accepted value. Either way, the switch ends showing the value the server holds.

The music switch is not involved. It has no server side, so `OnMusicSwitchChange` and its debug counter stay as they are. The restore order in `Start` stays the same, and handlers are still attached only after the values are applied. The only difference there is that the gift and PK values are read once into the confirmed fields, and the switches are set from those fields.

A few comments become false with this change, and I will fix each one. The gift handler's comment says the setting is not reverted. The PK comment points to that behaviour. The header comment describes the handlers as only saving and sending. The new fields and the helper get their own summaries, which explain the numbering and the no-notification restore.

Callers keep working. A test that clicks `GiftSwitch.OnClick()` still ends up in the gift handler, which still saves the new index and sends the request. The only new behaviour is what happens after a failed reply. Routing `OnIssueFeedback` by name is untouched. No stored format changes: the values written back are exactly the strings the config held before.

One edge case: the config may hold no value yet, the first time a player opens the popup. The confirmed value is then whatever the getter returned. A rollback writes that same value back, and `GetSwitchValue` already handles it, because `Start` passes it the same thing. I still want to check that `LocalConfigUtil` accepts writing back an unset value.

Tests should pin down four things. A single failed gift or PK request restores both the saved setting and the switch, and it does not send a second request. An older failure followed by a newer pending request leaves the newer choice alone. A success moves the confirmed value, so a later failure restores to it. A failure that arrives after `OnClose` still corrects the local config without touching the destroyed switch.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings popup. Awake lays out the platform-specific buttons. Start loads the music,
  * gift and PK switch states from local config, and only then attaches the change handlers. Each
- * handler saves the new index locally; gift and PK also send it to the server. The account-change,
+ * handler saves the new index locally; gift and PK also send it to the server, and when the server
+ * rejects the newest request for one of them, both the saved value and the switch go back to the
+ * last value the server accepted. The account-change,
  * platform and feedback buttons each dispatch on GlobalData.PLATFORM to that platform's login page
  * or SDK call.
  */
@@ -36,6 +38,20 @@
 	public Transform Bg;
 	public Transform Offset;
 	
+	/// <summary>
+	/// Last gift and PK values the server is known to hold, in the form stored in the local config.
+	/// They start from the saved values read in Start and move only when a request succeeds.
+	/// </summary>
+	private string confirmedGiftSetting;
+	private string confirmedPKSetting;
+	
+	/// <summary>
+	/// Number of the newest request sent for each switch. A failed reply whose number is lower
+	/// belongs to a choice the player has already overridden, so it rolls nothing back.
+	/// </summary>
+	private int giftRequestSeq;
+	private int pkRequestSeq;
+	
 	void Awake() {
 		// Default, Tongbu and Qihoo360 get identical layouts. PlatformPP hides the change-account
 		// button instead of moving it. Platforms not listed keep the scene's layout.
@@ -108,9 +124,12 @@
 		// notification raised while restoring does not reach them.
 		MusicSwitch.SetSelectedValue(GlobalUtils.GetSwitchValue(LocalConfigUtil.Instance.MusicSetting));
 		
-		GiftSwitch.SetSelectedValue(GlobalUtils.GetSwitchValue(LocalConfigUtil.Instance.EnergySetting));
-		
-		PKSwitch.SetSelectedValue(GlobalUtils.GetSwitchValue(LocalConfigUtil.Instance.PKSetting));
+		confirmedGiftSetting = LocalConfigUtil.Instance.EnergySetting;
+		confirmedPKSetting = LocalConfigUtil.Instance.PKSetting;
+		
+		GiftSwitch.SetSelectedValue(GlobalUtils.GetSwitchValue(confirmedGiftSetting));
+		
+		PKSwitch.SetSelectedValue(GlobalUtils.GetSwitchValue(confirmedPKSetting));
 		
 		MusicSwitch.onStageChange = OnMusicSwitchChange;
 		GiftSwitch.onStageChange = OnGiftSwitchChange;
@@ -153,28 +172,65 @@
 	}
 	
 	void OnGiftSwitchChange(int idx) {
-		// The local setting is saved before the server call and is not reverted when the server
-		// reports a failure; the error is only shown.
-		LocalConfigUtil.Instance.EnergySetting = idx.ToString();
+		// The local setting is saved before the server call so the choice shows at once. Every
+		// failure shows its error; a failure of the newest request also puts the saved value and
+		// the switch back to the last value the server accepted.
+		string requested = idx.ToString();
+		int seq = ++giftRequestSeq;
+		LocalConfigUtil.Instance.EnergySetting = requested;
 		Debug.Log("OnGiftSwitchChange idx is: " + idx);
 		
 		//传进来值1或0 设置后台 指定什么值意味着提供能量
 		RemoteClient.Instance.SetIsOpenEnergy(idx == 1, delegate(RemoteServiceResponseResult result) {
-			if(!result.IsSuccess) {
-				MessageBox.PopupMessage(result.ErrorMessage);
-			}
+			if(result.IsSuccess) {
+				confirmedGiftSetting = requested;
+				return;
+			}
+			MessageBox.PopupMessage(result.ErrorMessage);
+			if(seq != giftRequestSeq) {
+				return;
+			}
+			Debug.Log("OnGiftSwitchChange rejected, restoring: " + confirmedGiftSetting);
+			LocalConfigUtil.Instance.EnergySetting = confirmedGiftSetting;
+			RestoreSwitch(GiftSwitch, confirmedGiftSetting);
 		});
 	}
 	
 	//false 忽略PK， true 可以被PK
 	void OnPKSwitchChange(int idx) {
-		LocalConfigUtil.Instance.PKSetting = idx.ToString();
-		// Index 1 allows being challenged; a failed reply is shown as with the gift switch.
+		string requested = idx.ToString();
+		int seq = ++pkRequestSeq;
+		LocalConfigUtil.Instance.PKSetting = requested;
+		// Index 1 allows being challenged; a failed reply is shown and, for the newest request,
+		// rolled back as with the gift switch.
 		RemoteClient.Instance.SetIsOpenPk(idx == 1, delegate(RemoteServiceResponseResult result) {
-			if(!result.IsSuccess) {
-				MessageBox.PopupMessage(result.ErrorMessage);
-			}
+			if(result.IsSuccess) {
+				confirmedPKSetting = requested;
+				return;
+			}
+			MessageBox.PopupMessage(result.ErrorMessage);
+			if(seq != pkRequestSeq) {
+				return;
+			}
+			Debug.Log("OnPKSwitchChange rejected, restoring: " + confirmedPKSetting);
+			LocalConfigUtil.Instance.PKSetting = confirmedPKSetting;
+			RestoreSwitch(PKSwitch, confirmedPKSetting);
 		});
+	}
+	
+	/// <summary>
+	/// Puts a switch back to a stored value without running its change handler, the same way
+	/// Start applies the saved values before the handlers are attached. Does nothing to a switch
+	/// already destroyed with a closed popup; the caller has fixed the local config by then.
+	/// </summary>
+	void RestoreSwitch(SwitchButton target, string value) {
+		if(target == null) {
+			return;
+		}
+		var handler = target.onStageChange;
+		target.onStageChange = null;
+		target.SetSelectedValue(GlobalUtils.GetSwitchValue(value));
+		target.onStageChange = handler;
 	}
 	
 	// Update is called once per frame
